Stopping the message queue ends the application thread as soon as it sees the stop, so messages still waiting never reach the handlers, even an error queued moments earlier. Let callers choose to have waiting messages delivered before the stop completes. A plain stop must behave as it does now.

Stop sets m_running to false, signals m_applicationResetEvent and joins the application thread unless it is running on that thread. The loop in ProcessApplicationMessages tests only m_running, so the first check after a stop ends it, whatever m_applicationQueue still holds. That matters because Receiver and Transmitter queue CoreException objects as application messages, and a failure raised just before shutdown is one a handler would want to see.

I want the choice to sit on Stop, as an overload taking a bool, with the parameterless form passing false. IQA calls Stop with no arguments and keeps today's behaviour. Emptying the queue from Stop itself after the join would be shorter, but it would run handlers on the caller's thread instead of the application thread. Letting the loop continue while messages remain keeps delivery where it is. The flag is written under the queue lock before m_running goes false, and read under the same lock, so a thread that sees the stop also sees the matching choice.

Take three messages waiting when the loop makes its first check after a stop. Today the condition is false and all three stay in the queue. With Stop(true) the condition holds until the count is zero, and only then does the thread finish. With Stop() or Stop(false) the flag is false, so the loop ends at that check as before. With an empty queue both choices end at the same point.

Stop(true) can block for longer, since the join now also covers the remaining handlers. When a handler calls it, the call returns without joining and the rest is delivered afterwards, so the comment about the loop's exit needs rewording. A second call after a stop still does nothing, because m_running is already false. Handlers that queue further messages during this phase probably get the stopped exception, which is worth checking before a caller opts in. A test should block a handler, queue several more messages, stop each way and compare what arrives.

@@ -33,6 +33,8 @@
 
 		bool m_running;
 
+		bool m_deliverPending;
+
 		#endregion
 
 		public MessageQueue(IQA iqa)
@@ -56,14 +58,28 @@
 
 		public void Stop()
 		{
+			Stop(false);
+		}
+
+		/// <summary>
+		/// Stops the application thread. If deliverPending is true, messages still waiting are
+		/// delivered on that thread before it ends; otherwise they stay in the queue.
+		/// </summary>
+		public void Stop(bool deliverPending)
+		{
 			if (m_running)
 			{
+				lock (m_applicationQueue)
+				{
+					m_deliverPending = deliverPending;
+				}
+
 				m_running = false;
 
 				m_applicationResetEvent.Set();
 
 				// Joining from the application thread itself would wait forever. A handler that
-				// calls Stop just returns, and the loop exits on its next check of m_running.
+				// calls Stop just returns, and the loop exits once its condition is false.
 				if (Thread.CurrentThread != m_applicationThread)
 				{
 					m_applicationThread.Join();
@@ -118,9 +134,17 @@
 			m_applicationResetEvent.Set();
 		}
 
+		private bool HasPendingToDeliver()
+		{
+			lock (m_applicationQueue)
+			{
+				return m_deliverPending && m_applicationQueue.Count > 0;
+			}
+		}
+
 		private void ProcessApplicationMessages()
 		{
-			while (m_running)
+			while (m_running || HasPendingToDeliver())
 			{
 				int count = 0;
 
